The install folder lookup only finds programs that were set up for the whole machine. When someone without administrator rights installs the program just for their own account, Windows records the uninstall entry in that user's part of the registry. The lookup then returns an empty string, as if nothing were installed. Please make it also find an installation made for the current user, for every year already supported. A machine-wide installation must still win when both exist, and the returned folder must be worked out the same way in both cases. If neither exists, the result stays an empty string.

Every registry read goes through `GetKeyRegistry`, which opens its base key with `RegistryHive.LocalMachine` written straight into the call. `GetInstallationPath` walks `regeditPaths`, passes each path that matches the year to that method, and returns the first non-empty answer. The hive is therefore fixed, and an uninstall entry that lives under `HKEY_CURRENT_USER` can never be found, however right its key name is.

That matters because an installer that runs without elevation cannot normally write to the machine hive, so it registers itself under the current user instead. For such a user the program is present and has a perfectly good `InstallLocation`, yet the lookup gives back an empty string. A caller probably treats that as "not installed", which is misleading.

The smallest idea would be to run the same list of paths against both hives, but that would miss some installations. According to the comment on the list, each year has one key outside `WOW6432Node` and two inside it. Windows redirects 32-bit programs into that node under the machine's `SOFTWARE` key, but `HKEY_CURRENT_USER\SOFTWARE` is shared between 32-bit and 64-bit programs. A per-user entry sits directly under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` whichever kind of installer wrote it. The last 2025 entry, for example, is listed only with the node in its path, so reading it as written under the user hive would look in the wrong place.

I could add a hive to each tuple and list the user keys by hand. That would repeat every key name again for each year, and whoever adds the next year would have to remember the extra rows. Deriving the user paths from the existing list is safer: `GetUserPaths` takes the entries for the year and removes the `WOW6432Node\` segment. Once it is gone, two of the three paths become identical, so `Distinct` keeps the same key from being read twice. Any year added to the list later gets the per-user lookup without further work.

The order of the search needs to be deliberate. I want all machine keys for the year tried first, in list order, and the user keys only after that. Interleaving the hives per entry would let a user installation under the first key beat a machine installation under the third, which would change the answer on a computer where the lookup already works. With a separate second loop, any year that resolves today returns from the first loop with the same path as before, and the user hive is not touched at all.

Take 2025 with no machine entry and a user entry whose `InstallLocation` is `C:\Users\me\Apps\Tool\`. Under the present lines, all three machine reads yield nothing and the result is an empty string. With the new lines, the second loop opens the key under the user hive, the last segment is stripped as the header describes, and the result is `C:\Users\me\Apps\Tool`. If the machine hive also holds `C:\Program Files\Tool\`, both the present and the new lines return `C:\Program Files\Tool`.

`GetKeyRegistry` gains a hive parameter and otherwise keeps its way of opening and reading keys, so both kinds of installation go through the same path handling. It is private, so nothing outside the class can depend on its signature. The registry view choice can stay as it is: it matters for the machine hive, and under the user's `SOFTWARE` key both views reach the same data. I want the comment there to say so, because the question will come up. The header comment also has to mention the second hive, and the public method deserves a summary that states the precedence.

There is one limit to accept. `HKEY_CURRENT_USER` belongs to the account running the process, so a service running under another account would not see an installation made by the logged-on user. Searching other users' hives would be a different feature with its own permission questions, and I leave it out.

Tests should pin down the precedence and the path rewriting. With only a user entry for the last 2025 key, placed outside `WOW6432Node`, its folder should come back. With entries in both hives, the machine folder should win even when it sits under the last listed key and the user entry under the first. With neither, the result should be an empty string. These need real registry keys, so they probably belong on a disposable Windows machine.

@@ -1,8 +1,9 @@
 /*
  * Finds the install folder of a program for a given exercise year by reading the InstallLocation
- * value of uninstall registry keys under HKEY_LOCAL_MACHINE. GetInstallationPath picks the keys
- * for the year and tries them in list order until one gives a path. GetKeyRegistry reads one key
- * and strips the last segment of its path.
+ * value of uninstall registry keys under HKEY_LOCAL_MACHINE and then HKEY_CURRENT_USER.
+ * GetInstallationPath picks the keys for the year and tries them in list order until one gives a
+ * path, first machine-wide and then for the current user. GetKeyRegistry reads one key and strips
+ * the last segment of its path.
  */
 using Microsoft.Win32;
 using System;
@@ -13,9 +14,12 @@
 {
     public static class RegeditReader
         {
+        private const string wow64Segment = @"WOW6432Node\";
+
         /// <summary>
         /// Each year has three keys, the first outside WOW6432Node and the other two inside it;
-        /// their order here sets the lookup order.
+        /// their order here sets the lookup order within each hive. The paths are written as they
+        /// stand under HKEY_LOCAL_MACHINE; GetUserPaths derives those for HKEY_CURRENT_USER.
         /// </summary>
         private static List<Tuple<int, string>> regeditPaths = new List<Tuple<int, string>>()
         {
@@ -30,6 +34,10 @@
             new Tuple<int, string>(2025, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\IRPF2025"),
         };
 
+        /// <summary>
+        /// Returns the install folder for the year, or an empty string when none is registered.
+        /// A machine-wide installation takes precedence over one made for the current user.
+        /// </summary>
         public static string GetInstallationPath(int ano)
         {
             string path = string.Empty;
@@ -44,20 +52,40 @@
             {
                 if (ano == item.Item1)
                 {
-                    path = GetKeyRegistry(item.Item2);
+                    path = GetKeyRegistry(RegistryHive.LocalMachine, item.Item2);
                     if (!string.IsNullOrEmpty(path))
                         return path;
                 }
             }
 
+            // Nothing machine-wide: look for an installation made only for the current user.
+            foreach (var userPath in GetUserPaths(ano))
+            {
+                path = GetKeyRegistry(RegistryHive.CurrentUser, userPath);
+                if (!string.IsNullOrEmpty(path))
+                    return path;
+            }
+
             return path;
         }
 
-        private static string GetKeyRegistry(string pathRegistry)
+        /// <summary>
+        /// HKEY_CURRENT_USER\SOFTWARE is shared by 32-bit and 64-bit programs, so the WOW6432Node
+        /// segment is dropped; two of the listed paths then become equal and are read only once.
+        /// </summary>
+        private static IEnumerable<string> GetUserPaths(int ano)
+        {
+            return regeditPaths
+                .Where(item => item.Item1 == ano)
+                .Select(item => item.Item2.Replace(wow64Segment, string.Empty))
+                .Distinct();
+        }
+
+        private static string GetKeyRegistry(RegistryHive hive, string pathRegistry)
         {
             // Uses the 64-bit view on a 64-bit system, so each listed path is read as written
-            // rather than redirected into WOW6432Node.
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32)))
+            // rather than redirected into WOW6432Node. For the current user both views are the same.
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32)))
             {
                 using (var subKey = baseKey.OpenSubKey(pathRegistry))
                 {
